The example can show only one grenade per run. To see how the frag grenade, the flashbang and the smoke grenade differ under the same settings, it has to be run three times and the long tick logs compared by hand. A "compare" argument is wanted that throws all three in turn, each in a fresh room, so that no throw sees what an earlier one left behind. Each throw should print its usual log under a heading. At the end there should be one line per grenade that sums up its throw, so the three can be read side by side. Every other mode must behave exactly as it does now.

Today the top-level code builds everything once. It makes one RainWorldGame, one AbstractRoom with index 0, one Room, the camera, the player on tile 10, the scavenger on tile 90 and a creature resting in a den. Then the switch sends "scavengers", "saves", "replace" and "expedition" to their own functions. Any other first argument falls through to the grenade choice, whose discard arm makes a frag grenade. The throw itself is written straight into the top-level statements: realize, grab, hold pickup until the pin is out, throw, and wait until the grenade and every Bullet or FlareBomb is gone. It ends with the Scavenger and Player lines.

Because that sequence is inline and reads variables that exist once, one run can throw exactly one grenade. Run with "compare" today, the argument matches no case, the grenade choice takes its discard arm, and the run throws a frag grenade with the same output as "frag". The only way to compare the three kinds is to run the program three times with the same key=value settings and line up the outputs by hand. That is tedious, because the tick logs are long and the interesting numbers sit at their ends.

A fair comparison needs each grenade to start from the same room. A second grenade thrown into the first room would find a damaged or deafened scavenger, and maybe a lingering BlackHaze or leftover fragments. So the room and its creatures have to be buildable more than once.

I will move the construction into a local function, SetUp. It assigns game, abstractRoom, room, player and scavenger, which become plain top-level locals declared without initializers. SetUp is called once where the construction used to be. The C# rules let a local function's definite assignments count after its call, so the later uses of those locals still compile.

SetUp starts with a new RainWorldGame over a new ProcessManager for the same rainWorld. That gives each room its own world, and room index 0 can still match the coordinates used everywhere. The camera is still placed before AddCreature runs, for the reason the existing comment gives. I keep all the existing comments with their lines. AddCreature reads game, abstractRoom and room, and it is only called inside SetUp after they are set.

The throw becomes a local function, Throw, taking the kind as a parameter. Its grenade choice keeps the same arms, so an unmatched kind still gives a frag grenade. That means the top-level comment about the frag default stays true once it points at Throw's grenade choice instead of "below".

The state Tick depends on has to outlive a single throw and be reset at the start of each one. That state is grenade, tick, runStart, runEnd, lastLine and printedLever. I move these declarations up beside the SetUp call, before the switch. Compare is called from the switch, so they must be definitely assigned at that point. grenade stays unassigned there, and that is fine: Throw assigns it before the first Tick or Sprites call reads it. Throw then sets tick, runStart and runEnd back to 0, clears lastLine and sets printedLever to false. Without that, the second throw's tick numbers would carry on from the first, and its lever sprite line would never print.

For the summary I need to know what each throw produced without parsing the printed lines. Tick already finds, per tick, the objects in updateList that were not there before. I add one list, spawned, which takes the type name of each of those objects. Throw clears it at the start and groups it at the end in order of first appearance, the way Kinds groups abstract objects. An empty list gives "nothing". I cannot reuse Kinds, because it takes AbstractPhysicalObject and these are UpdatableAndDeletable. As with the tick lines, an object added and dropped within the same tick is not counted.

Throw prints the Scavenger and Player lines with exactly the same text as now. It builds each creature's state once as a string and uses that both for the printed line and for the returned summary. The summary names the grenade's type and gives the ticks at which the pin came out, the grenade left the room and the last fragment or flare went. It then lists what the ticks added, followed by both creatures' states. In single-grenade mode the top level calls Throw(kind) and discards the return, so that output is unchanged.

Compare throws "frag", "flashbang" and "smoke" in that order. Each throw gets a heading line, "== frag ==" and so on. The first throw uses the room already built at the start, and each later one calls SetUp first. That avoids a wasted room while keeping every throw on a fresh one. After the three throws it prints "Summary" and the three returned lines, indented. It is a case in the existing switch, like the other modes. I considered checking for "compare" before the first SetUp instead. But then the first build would sit behind a condition, and the other modes would lose the simple "build, then dispatch" order the file has now.

The key=value settings are applied once, before any room exists. The values live in the mod's configurables, so all three throws run under the same settings, which is the point of comparing. Whether a fresh RainWorldGame in the same process leaves something behind from the previous game, such as hooks holding per-game state, still has to be checked. Probably nothing does, since the plug-in hooks are attached once at OnEnable and act on whatever game calls them.

Some things must stay exactly as they are. For "frag", "flashbang", "smoke" or no argument, the output is the same line for line: the "Player holds" line, the pin-out, throw, gone and no-fragment lines, the tick runs, and the final two creature lines. "scavengers", "saves", "replace" and "expedition" still see one room with the player, the scavenger and the den creature, built the same way. The header comment gains the new mode.

A test should pin down three things. The single-grenade output must be unchanged. In "compare", each of the three headings must be followed by a log whose tick numbers restart from 1. Every summary line must report the scavenger's state from its own fresh room: the flashbang line must not inherit damage or a kill tag from the frag throw before it.

@@ -4,7 +4,9 @@
 // tick adds; or, with "scavengers", shows the game's questions about the grenades, a treasury, an
 // outpost and scavengers re-gearing in their den; with "saves", grenades loaded from their save
 // strings and plain objects realized; with "replace", a bomb in a player's hand after one update;
-// with "expedition", the registered perks and what they give at an expedition's start.
+// with "expedition", the registered perks and what they give at an expedition's start; with
+// "compare", all three grenades thrown in turn, each in a fresh room, and then a line for each
+// that sums up its throw.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,8 @@
 using Smoke;
 using UnityEngine;
 
-// With no argument, or one matched neither by the switch nor by the grenade choice below, the run
-// throws a frag grenade.
+// With no argument, or one matched neither by the switch nor by the grenade choice in Throw, the
+// run throws a frag grenade.
 string kind = args.Length > 0 ? args[0] : "frag";
 string modFolder = Path.Combine(AppContext.BaseDirectory, "mod");
 // The mod folder beside the program must hold a modinfo.json with id, name and version; a missing
@@ -66,20 +68,25 @@
     Console.WriteLine($"Set {setting[0]} = {setting[1]}");
 }
 
-var game = new RainWorldGame(new ProcessManager(rainWorld));
-// Room index 0 matches the room part of every coordinate used here, which is how
-// World.GetAbstractRoom finds this room when objects realize.
-var abstractRoom = new AbstractRoom("SU_A01", 0, game.world);
-var room = new Room(game, game.world, abstractRoom);
-// The camera comes before any object is added, because Room.AddObject leases sprites only from
-// cameras already on the room, and Sprites looks up the grenade's leaser with First.
-game.cameras = new[] { new RoomCamera(room) };
-// Tile 10 puts the player's body at x 210 and tile 90 puts the scavenger's at x 1810 (tile times
-// 20, plus 10), both on the floor row.
-Player player = (Player)AddCreature(10, a => new Player(a, game.world));
-Creature scavenger = AddCreature(90, a => new Scavenger(a, game.world));
-// A creature resting in a den: in the room, but not realized.
-abstractRoom.AddEntity(new AbstractCreature(game.world, new WorldCoordinate(0, 50, 0, -1), game.GetNewID()));
+// The game, its room and the creatures in it are built by SetUp; "compare" throws its first
+// grenade in this room and calls SetUp again for each later one, so no throw sees what an
+// earlier one left behind.
+RainWorldGame game;
+AbstractRoom abstractRoom;
+Room room;
+Player player;
+Creature scavenger;
+SetUp();
+
+// The grenade being thrown and the state of Tick's runs of lines, which Throw resets for each
+// throw: runStart and runEnd bound the current run of identical tick lines and lastLine holds its
+// text; printedLever limits the lever's sprite report to one line, and spawned collects the type
+// name of every object a tick adds.
+HandGrenade.HandGrenade grenade;
+int tick = 0, runStart = 0, runEnd = 0;
+string lastLine = "";
+bool printedLever = false;
+var spawned = new List<string>();
 
 // Tile (10, 10) has its middle at (210, 210), so items start above the player and fall under
 // gravity unless held.
@@ -98,57 +105,33 @@
     case "expedition":
         Expedition();
         return;
-}
-AbstractPhysicalObject abstractGrenade = kind switch
-{
-    "flashbang" => new AbstractFlashbang(game.world, position, game.GetNewID()),
-    "smoke" => new AbstractSmokeGrenade(game.world, position, game.GetNewID()),
-    _ => new AbstractFragGrenade(game.world, position, game.GetNewID()),
-};
-abstractRoom.AddEntity(abstractGrenade);
-abstractGrenade.RealizeInRoom();
-// The cast requires each of the three grenades to realize as a HandGrenade.HandGrenade.
-var grenade = (HandGrenade.HandGrenade)abstractGrenade.realizedObject;
-// Hand 0 is the grasp that ThrowObject(0) empties later.
-player.SlugcatGrab(grenade, 0);
-Console.WriteLine($"Player holds a {grenade.GetType().Name}; scavenger at {scavenger.mainBodyChunk.pos}");
-
-// runStart and runEnd bound the current run of identical tick lines and lastLine holds its text;
-// printedLever limits the lever's sprite report to one line.
-int tick = 0, runStart = 0, runEnd = 0;
-string lastLine = "";
-bool printedLever = false;
-// The pickup input is held on every tick until the grenade reports its pin pulled; if that never
-// happens, this loop does not end.
-player.input[0].pckp = true;
-while (!grenade.pinPulled)
-{
-    Tick();
-}
-player.input[0].pckp = false;
-Say($"Pin out after {tick} ticks; kill tag holder: {grenade.KillTagHolder?.GetType().Name}; sprites shown: {Sprites(grenade)}");
-// No direction is held, so the host's throw sends the grenade to the right at 40 units a tick from
-// the player's main body chunk.
-player.ThrowObject(0, false);
-Say($"tick {tick}: thrown from {grenade.firstChunk.pos} at {grenade.firstChunk.vel}");
-// The loop ends with the tick in which the grenade is destroyed, because Room.Update drops slated
-// objects after updating them all.
-while (room.updateList.Contains(grenade))
-{
-    Tick();
-}
-Say($"tick {tick}: the {grenade.GetType().Name} is gone from the room, last at {grenade.firstChunk.pos}");
-// A fragment goes when it hits a creature or its life time runs out, and a burning flare bomb goes
-// 30 ticks after StartBurn; this loop waits for both.
-while (room.updateList.Any(o => o is Bullet || o is FlareBomb))
-{
-    Tick();
-}
-Say($"tick {tick}: no fragment or flare is left");
-// The kill tag names the creature that a fragment credited when it hit, or "none" when no fragment
-// hit.
-Console.WriteLine($"Scavenger: health {scavenger.health}, kill tag {scavenger.killTag?.realizedCreature?.GetType().Name ?? "none"}, deafened {scavenger.deaf}, blinded {scavenger.blinded}");
-Console.WriteLine($"Player: health {player.health}, deafened {player.deaf}, blinded {player.blinded}");
+    case "compare":
+        Compare();
+        return;
+}
+// Any other kind is thrown as the grenade choice in Throw decides; the summary it returns is only
+// wanted by "compare".
+Throw(kind);
+
+// A fresh game with one room, its camera, the player on tile 10, the scavenger on tile 90 and a
+// creature resting in a den.
+void SetUp()
+{
+    game = new RainWorldGame(new ProcessManager(rainWorld));
+    // Room index 0 matches the room part of every coordinate used here, which is how
+    // World.GetAbstractRoom finds this room when objects realize.
+    abstractRoom = new AbstractRoom("SU_A01", 0, game.world);
+    room = new Room(game, game.world, abstractRoom);
+    // The camera comes before any object is added, because Room.AddObject leases sprites only
+    // from cameras already on the room, and Sprites looks up the grenade's leaser with First.
+    game.cameras = new[] { new RoomCamera(room) };
+    // Tile 10 puts the player's body at x 210 and tile 90 puts the scavenger's at x 1810 (tile
+    // times 20, plus 10), both on the floor row.
+    player = (Player)AddCreature(10, a => new Player(a, game.world));
+    scavenger = AddCreature(90, a => new Scavenger(a, game.world));
+    // A creature resting in a den: in the room, but not realized.
+    abstractRoom.AddEntity(new AbstractCreature(game.world, new WorldCoordinate(0, 50, 0, -1), game.GetNewID()));
+}
 
 // The entity goes into the abstract room first so it counts among the room's creatures, where
 // fragments look for targets. The Creature constructor links itself to its abstract creature, and
@@ -160,6 +143,72 @@
     Creature creature = realize(abstractCreature);
     creature.PlaceInRoom(room);
     return creature;
+}
+
+// Throws one grenade of the given kind in the current room, printing what each tick adds and then
+// the state of both creatures; the returned line sums the throw up for "compare".
+string Throw(string grenadeKind)
+{
+    AbstractPhysicalObject abstractGrenade = grenadeKind switch
+    {
+        "flashbang" => new AbstractFlashbang(game.world, position, game.GetNewID()),
+        "smoke" => new AbstractSmokeGrenade(game.world, position, game.GetNewID()),
+        _ => new AbstractFragGrenade(game.world, position, game.GetNewID()),
+    };
+    abstractRoom.AddEntity(abstractGrenade);
+    abstractGrenade.RealizeInRoom();
+    // The cast requires each of the three grenades to realize as a HandGrenade.HandGrenade.
+    grenade = (HandGrenade.HandGrenade)abstractGrenade.realizedObject;
+    // Hand 0 is the grasp that ThrowObject(0) empties later.
+    player.SlugcatGrab(grenade, 0);
+    Console.WriteLine($"Player holds a {grenade.GetType().Name}; scavenger at {scavenger.mainBodyChunk.pos}");
+
+    // Each throw counts its ticks from the start and begins its runs of lines, its lever report
+    // and its list of added objects afresh.
+    tick = runStart = runEnd = 0;
+    lastLine = "";
+    printedLever = false;
+    spawned.Clear();
+    // The pickup input is held on every tick until the grenade reports its pin pulled; if that
+    // never happens, this loop does not end.
+    player.input[0].pckp = true;
+    while (!grenade.pinPulled)
+    {
+        Tick();
+    }
+    player.input[0].pckp = false;
+    int pinTick = tick;
+    Say($"Pin out after {tick} ticks; kill tag holder: {grenade.KillTagHolder?.GetType().Name}; sprites shown: {Sprites(grenade)}");
+    // No direction is held, so the host's throw sends the grenade to the right at 40 units a tick
+    // from the player's main body chunk.
+    player.ThrowObject(0, false);
+    Say($"tick {tick}: thrown from {grenade.firstChunk.pos} at {grenade.firstChunk.vel}");
+    // The loop ends with the tick in which the grenade is destroyed, because Room.Update drops
+    // slated objects after updating them all.
+    while (room.updateList.Contains(grenade))
+    {
+        Tick();
+    }
+    int goneTick = tick;
+    Say($"tick {tick}: the {grenade.GetType().Name} is gone from the room, last at {grenade.firstChunk.pos}");
+    // A fragment goes when it hits a creature or its life time runs out, and a burning flare bomb
+    // goes 30 ticks after StartBurn; this loop waits for both.
+    while (room.updateList.Any(o => o is Bullet || o is FlareBomb))
+    {
+        Tick();
+    }
+    Say($"tick {tick}: no fragment or flare is left");
+    // The kill tag names the creature that a fragment credited when it hit, or "none" when no
+    // fragment hit.
+    string scavengerState = $"health {scavenger.health}, kill tag {scavenger.killTag?.realizedCreature?.GetType().Name ?? "none"}, deafened {scavenger.deaf}, blinded {scavenger.blinded}";
+    string playerState = $"health {player.health}, deafened {player.deaf}, blinded {player.blinded}";
+    Console.WriteLine($"Scavenger: {scavengerState}");
+    Console.WriteLine($"Player: {playerState}");
+    // The added objects are grouped in the order their names first appear, as Kinds does.
+    string addedKinds = spawned.Any()
+        ? string.Join(", ", spawned.GroupBy(n => n).Select(g => $"{g.Count()} {g.Key}"))
+        : "nothing";
+    return $"{grenade.GetType().Name}: pin out at tick {pinTick}, gone at tick {goneTick}, quiet at tick {tick}; the ticks added {addedKinds}; scavenger {scavengerState}; player {playerState}";
 }
 
 void Scavengers()
@@ -273,6 +322,25 @@
     }
 }
 
+// Throws the frag grenade, the flashbang and the smoke grenade in turn, each under a heading. The
+// first uses the room built at the start and each later one a fresh room from SetUp, so all three
+// meet an unharmed scavenger. Once all three are done, their summary lines are printed together.
+void Compare()
+{
+    var summaries = new List<string>();
+    foreach (string grenadeKind in new[] { "frag", "flashbang", "smoke" })
+    {
+        if (summaries.Count > 0)
+        {
+            SetUp();
+        }
+        Console.WriteLine($"== {grenadeKind} ==");
+        summaries.Add(Throw(grenadeKind));
+    }
+    Console.WriteLine("Summary");
+    summaries.ForEach(s => Console.WriteLine($"  {s}"));
+}
+
 // Groups keep the order in which their names first appear, so two frags and then a smoke grenade
 // give "2 AbstractFragGrenade, 1 AbstractSmokeGrenade"; an empty list gives "nothing".
 string Kinds(IEnumerable<AbstractPhysicalObject> objects) => objects.Any()
@@ -300,6 +368,8 @@
     game.cameras[0].DrawUpdate(1f);
     tick++;
     var added = room.updateList.Where(o => !before.Contains(o)).GroupBy(Describe).Select(g => g.Count() > 1 ? $"{g.Count()} {g.Key}" : g.Key).ToList();
+    // Every new object is also kept by type name for the throw's summary, one entry per object.
+    spawned.AddRange(room.updateList.Where(o => !before.Contains(o)).Select(o => o.GetType().Name));
     added.AddRange(room.sounds.Where(s => !heard.Contains(s)).Select(s => $"sound {s.soundID}"));
     added.AddRange(room.noises.Skip(noises).Select(n => $"noise {n.strength}"));
     // The assignment inside the condition sets printedLever as a side effect, so the sprite line
